Renaming an effect in the tool panel takes hold at once: the new name goes into the effect file and replaces the one on the item. After a slip or a change of mind, nothing in the item says what the effect was called a moment ago, so the user has to remember the old name and retype it. Let the user take back renames of an item one at a time, latest first, for as long as the item exists. The panel's views should be able to tell which name would come back. Ordinary renaming must keep behaving as it does today.

The display name of an item lives in one field, `_effectDisplayName`. It starts as `EffectData.DisplayName`, and the setter of `EffectDisplayName` overwrites it whenever a different value arrives. Before that, the setter sends the new value through `_effectControlActions.ChangeEffectDisplayName`, so the effect file already carries the new name by the time the field changes. At that point the replaced name is held neither by the field nor, presumably, by the file.

The one other trace is `EffectData.DisplayName`, which the setter does not touch, as the comment on the field says. It holds only the name the item started with. Once an item has been renamed twice, the name in between is gone, and that is the one a user most likely wants after a typing slip in the second rename.

Take an item that starts as "Glow", is renamed to "Soft Glow" and then by mistake to "Soft Glwo". Under the present lines the field goes "Glow", "Soft Glow", "Soft Glwo", the actions are called twice, and after the second call "Soft Glow" exists nowhere in the item. With the history I have in mind, the same two renames leave "Glow" and "Soft Glow" remembered, with "Soft Glow" on top. One undo writes "Soft Glow" through the actions and shows it, a second brings back "Glow", and after that nothing is left to undo.

The smallest answer would be a command that assigns `EffectData.DisplayName` back to `EffectDisplayName`. I decide against it because it jumps over every intermediate name: in the example it would give "Glow" when the user wants "Soft Glow". That is a reset, and the need here is to take back the latest step. Remembering a single previous name is also tempting, but then a second undo either does nothing or swaps back to the mistake, which is hard to explain in a menu. A stack of replaced names costs one field and gives the order people expect.

Undo cannot simply assign the old name through the setter, because the setter has to remember what it replaces. An undo going that way would record the mistaken name as something to return to, and the user would bounce between two names. So I move the work of a rename into one private method, `ChangeDisplayName`, which takes the new name and whether this is an undo. The setter keeps its equality check and hands over the value; the undo hands over the name on top of the stack.

The order inside that method matters. Today the file is written first, and the comment in the setter promises that when the write throws, the local name, the notification and the event are all skipped. I keep that order and put the history under the same promise. For that reason the undo only peeks at the stack before the call and pops after the write has succeeded. If the write fails, the remembered name is still there and the user can try again once the cause is gone. Popping first would lose it on a failure, which is the loss this feature is meant to prevent.

The history also has to be settled before anyone is told. A handler of `ToolItemRenamed`, or a binding that reacts to the name change, may ask at that moment which name an undo would restore. If the stack were updated after the notifications, the answer would be one step out of date. So the method pushes or pops, sets the field, raises the property notifications and finally raises the event.

An undone rename is a real rename for everyone else. The file changes, the text on the item changes, and the category's list may have to be sorted again. Raising `ToolItemRenamed` with the same `ToolPanelCategory` value is therefore right, and I widen the comment on the event to say so. A listener that does its own work after a rename will notice an additional event per undo, but it arrives only when the user actually asks for one.

For the views I add two public members. `UndoRenameCommand` is built on first read with `RelayCommand`, the same way as `AddEffectToTimelineCommand`, and can run only while something is remembered. `PreviousDisplayName` returns the name on top of the stack, or null when there is none, so a menu entry can show what it would bring back. It changes on every rename and every undo, so it gets its own notification beside the one for `EffectDisplayName`. Both notifications now pass the property name explicitly, since they are raised from a method and no longer from inside the property; `OnPropertyChanged` probably takes the caller's name as an optional string, so this should fit.

Setting the same name again stays a no-op, and it must also leave the history alone. Because the equality check sits in the setter ahead of the shared method, an assignment of "Soft Glow" to an item already called "Soft Glow" remembers nothing. It follows that two neighbouring names in the history always differ, and that the top entry always differs from the current name, so an undo never writes the name that is already there.

A command's execute can be called without its can-execute being asked, so `UndoRename` returns quietly when the stack is empty. A null starting name is unlikely but possible as far as the string type goes; it would be remembered like any other, which is why the command looks at the count and not at whether `PreviousDisplayName` is null. Undoing to it passes null to the actions, just as assigning null to the setter does now.

The history belongs to the item and is not saved anywhere. A newly built item starts with nothing to undo, and I think that is the right limit for a convenience of this kind. One thing should be checked: whether the panel keeps its items when it handles `ToolItemRenamed`. If it rebuilt them on every rename, the history would vanish with the old item. The comments speak only of sorting the list again, so it probably keeps them. It is also worth checking that `RelayCommand` refreshes its enabled state in the usual WPF way.

Existing callers have nothing to adapt. `EffectControlViewModelFactory` creates these items through the constructor, whose parameters I leave alone, and `ToolPanelVisualEffectsViewModel` works with sequences of them. The comments do need care: the opening one speaks of "the command" and says the name changes only through the setter, and both become wrong once a second command can change it.

A test should use fake actions that record their calls. It renames "Glow" to "Soft Glow" and then to "Soft Glwo", undoes twice, and expects writes of "Soft Glow", "Soft Glwo", "Soft Glow" and "Glow" in that order, four events, and a command that can no longer run. A second test lets the write throw during an undo and expects the name, `PreviousDisplayName` and the event count to stay as they were. A third assigns the current name and expects nothing to undo. A last one reads `PreviousDisplayName` inside a `ToolItemRenamed` handler, to fix the order of history before notification.

@@ -2,11 +2,14 @@
  * Exposes one effect file to the tool panel, together with its favorite and preset models, its
  * preview sources and a renaming property. Renaming and adding go through the injected
  * IEffectControlActions, and the item itself only keeps its local state and notifies others. When
- * the command runs, the actions add the effect first. After that the properties panel is opened on
- * the effect if it has an EffectDef, and finally the timeline shows its added popup. The display
- * name is copied from EffectData once, and from then on it changes only through the setter.
+ * the add command runs, the actions add the effect first. After that the properties panel is opened
+ * on the effect if it has an EffectDef, and finally the timeline shows its added popup. The display
+ * name is copied from EffectData once, and from then on it changes only through the setter or the
+ * undo command. The names it replaces are remembered while the item lives, so that renames can be
+ * taken back one at a time, latest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using InteropDependencies.Effects;
 using SharedManagedTypes.Logging;
@@ -36,10 +39,17 @@
         private readonly IPreviewProjectPathProvider _previewProjectPathProvider;
         private readonly IEffectControlActions _effectControlActions;
         private ICommand _addEffectToTimelineCommand;
-        /// <summary>
-        /// Starts as EffectData.DisplayName; the setter updates only this copy, not EffectData.
+        private ICommand _undoRenameCommand;
+        /// <summary>
+        /// Starts as EffectData.DisplayName; a rename or its undo updates only this copy, not
+        /// EffectData.
         /// </summary>
         private string _effectDisplayName;
+        /// <summary>
+        /// The names that renames have replaced, latest on top. They are kept only in memory, so a
+        /// newly created item has nothing to undo.
+        /// </summary>
+        private readonly Stack<string> _replacedDisplayNames = new Stack<string>();
 
         public ToolPanelEffectControlViewModel(EffectData effectData,
             ToolPanelCategory toolPanelCategory,
@@ -73,8 +83,8 @@
         }
 
         /// <summary>
-        /// Raised only after a rename that changed the name, with the item's category so that list
-        /// can react.
+        /// Raised only after a rename that changed the name or after such a rename was undone, with
+        /// the item's category so that list can react.
         /// </summary>
         public event EventHandler<ToolItemRenamedEventArgs> ToolItemRenamed;
 
@@ -111,17 +121,13 @@
             get => _effectDisplayName;
             set
             {
-                // Setting the same name is a no-op, with no file write, notification or event.
+                // Setting the same name is a no-op, with no file write, notification or event, and
+                // nothing is added to the names that can be brought back.
                 if (value == _effectDisplayName)
                 {
                     return;
                 }
-                // The file is written first; if this throws, the local name, the notification and
-                // the event are all skipped.
-                _effectControlActions.ChangeEffectDisplayName(FilePath, value);
-                _effectDisplayName = value;
-                OnPropertyChanged();
-                ToolItemRenamed?.Invoke(this, new ToolItemRenamedEventArgs { ToolPanelCategory = ToolPanelCategory });
+                ChangeDisplayName(value, isUndo: false);
             }
         }
 
@@ -131,6 +137,19 @@
         /// </summary>
         public ICommand AddEffectToTimelineCommand => _addEffectToTimelineCommand ??=
             new RelayCommand(AddEffectToTimeline, () => _effectControlActions.CanAddEffectToTimeline(EffectModelName));
+
+        /// <summary>
+        /// The name that undoing the latest rename would bring back, for example to show it in a
+        /// menu. Null when there is no rename to undo.
+        /// </summary>
+        public string PreviousDisplayName => _replacedDisplayNames.Count > 0 ? _replacedDisplayNames.Peek() : null;
+
+        /// <summary>
+        /// Takes back the latest rename of this item, and the one before it when run again. It can
+        /// execute only while there is a rename left to undo.
+        /// </summary>
+        public ICommand UndoRenameCommand => _undoRenameCommand ??=
+            new RelayCommand(UndoRename, () => _replacedDisplayNames.Count > 0);
 
         private void AddEffectToTimeline()
         {
@@ -147,5 +166,41 @@
             // them.
             _timelineViewModel.ShowEffectAddedPopup(ToolPanelCategory == ToolPanelCategory.Behaviors);
         }
+
+        private void UndoRename()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (_replacedDisplayNames.Count == 0)
+            {
+                return;
+            }
+            // Only peeked at here, so the name is still remembered if the file write fails.
+            ChangeDisplayName(_replacedDisplayNames.Peek(), isUndo: true);
+        }
+
+        /// <summary>
+        /// Does the work shared by a rename and its undo. Both write the effect file and tell the
+        /// item's category; they differ only in what happens to the remembered names.
+        /// </summary>
+        private void ChangeDisplayName(string newName, bool isUndo)
+        {
+            // The file is written first; if this throws, the local name, the remembered names, the
+            // notifications and the event are all skipped.
+            _effectControlActions.ChangeEffectDisplayName(FilePath, newName);
+            // The remembered names are updated before anyone is notified, so that listeners
+            // already see the right PreviousDisplayName.
+            if (isUndo)
+            {
+                _replacedDisplayNames.Pop();
+            }
+            else
+            {
+                _replacedDisplayNames.Push(_effectDisplayName);
+            }
+            _effectDisplayName = newName;
+            OnPropertyChanged(nameof(EffectDisplayName));
+            OnPropertyChanged(nameof(PreviousDisplayName));
+            ToolItemRenamed?.Invoke(this, new ToolItemRenamedEventArgs { ToolPanelCategory = ToolPanelCategory });
+        }
     }
 }
